A supplier's balance comes back as one amount due, with nothing to say which invoices make it up. Yet a credit must name one invoice and is refused if it exceeds what that invoice still owes. Provide a per-invoice breakdown for a supplier: total, paid, credited and remaining due for each open invoice. Leave out cancelled and fully settled invoices, and refuse inconsistent amounts. Existing credit checks and supplier balances must give the same results as today.

SupplierBalance carries one InvoicedMinor, CreditedMinor, PaidMinor and DueMinor for the whole supplier. That answers how much is owed, but not on which invoice. The only place that works out an invoice's unsettled amount is inside Credit, as a local value that is compared with the requested amount and then forgotten. Someone preparing a credit can therefore learn the limit only by exceeding it and getting OVER_CREDIT, or by redoing the subtraction elsewhere.

I want the breakdown to use exactly the figure that Credit enforces, so the subtraction moves into a small private method, Outstanding, which both Credit and the new OpenInvoices call. Two copies of the formula could drift apart, and the list would then advertise an amount that Credit refuses. The expression stays the same: total minus paid minus prior credits, with the same comparison after it, so Credit accepts and rejects what it does now.

Adding the rows to SupplierBalance is the obvious alternative, but I prefer a separate SupplierInvoiceDue record. Application code already calls Balance when archiving master data, and in the invoice payment and opening credit code. The record probably ends up in responses, so widening it would touch callers that only need the total. For credits, OpenInvoices takes sums keyed by invoice id. This follows Credit, which already receives the prior credits as a sum from its caller, and it keeps the grouping with the code that loads the credits.

Take two invoices of one supplier. The first has total 10000, paid 4000 and credited 3000; the second has total 5000 with nothing paid or credited. Today the supplier's due is the single figure 8000. With OpenInvoices the caller also gets two rows, due 3000 and due 5000. A credit of 3500 on the first invoice still fails and 3000 still passes, but now the 3000 can be read beforehand.

Some cases need a decision. An invoice absent from the credit sums counts as having none, because most invoices probably never receive a credit. A cancelled invoice is skipped, in line with the comment in Balance that cancelled invoices drop out of the invoiced total. A due of zero gives no row, since there is nothing left to settle. A negative due, such as total 10000, paid 4000 and credited 7000, means the stored amounts disagree; I raise a RuleException with SUPPLIER_BALANCE_INVALID and status 422, because dropping the row would hide the fault. Rows keep the order of the invoices passed in, so sorting remains the caller's choice. The rows rely on each invoice's PaidMinor, while Balance receives payment records, so whether the two always add up to the same total still has to be checked against the code that posts payments.

A test should pin the two-invoice example with all its fields, the omission of cancelled, settled and other suppliers' invoices, a missing credit entry read as zero, and the refusal of the negative case. One more test should tie the two methods together: a credit equal to a row's DueMinor passes, and one unit more raises OVER_CREDIT.

@@ -1,6 +1,7 @@
 /*
  * Validates supplier credit notes against an invoice's unsettled amount and totals a supplier's
- * invoiced, paid and credited amounts into an amount due. It also declares the request and return
+ * invoiced, paid and credited amounts into an amount due, and lists what each open invoice still
+ * owes. It also declares the request and return
  * records used when posting credits and returns. Credit does not look up earlier credits itself:
  * the caller must pass in the sum already credited on that invoice.
  */
@@ -10,6 +11,8 @@
 
 public sealed record PostSupplierCredit(Guid InvoiceId,int ExpectedVersion,string Number,long AmountMinor,string Reason);
 public sealed record SupplierBalance(Guid SupplierId,long InvoicedMinor,long CreditedMinor,long PaidMinor,long DueMinor);
+/// <summary>What one invoice still owes once its payments and credits are taken off.</summary>
+public sealed record SupplierInvoiceDue(Guid InvoiceId,long TotalMinor,long PaidMinor,long CreditedMinor,long DueMinor);
 
 public static class SupplierCreditRules
 {
@@ -22,9 +25,30 @@
         if(r.AmountMinor<=0) throw new RuleException("INVALID_MONEY","Le montant de l’avoir doit être positif. / يجب أن يكون مبلغ الإشعار الدائن موجبا.",422);
         // Example: total 10000, paid 4000, prior credits 3000 leaves 3000, so a 3500 credit is
         // rejected and 3000 is accepted.
-        var outstanding=invoice.TotalMinor-invoice.PaidMinor-priorCredits;
+        var outstanding=Outstanding(invoice,priorCredits);
         if(r.AmountMinor>outstanding) throw new RuleException("OVER_CREDIT","L’avoir dépasse le solde non réglé de la facture. / الإشعار الدائن يتجاوز الرصيد غير المسدد من الفاتورة.",409);
         return new(id,invoice.SupplierId,invoice.Id,Rules.Text(r.Number,"Numéro d’avoir",80),at,r.AmountMinor,Rules.Text(r.Reason,"Motif de l’avoir",240));
+    }
+    // Shared by Credit and OpenInvoices, so that the amount listed is the amount that can be credited.
+    private static long Outstanding(SupplierInvoice invoice,long priorCredits)=>invoice.TotalMinor-invoice.PaidMinor-priorCredits;
+    /// <summary>
+    /// Lists the supplier's invoices that still owe something, in the order given. The caller passes
+    /// the sum already credited on each invoice, by invoice id; a missing id means no credit.
+    /// </summary>
+    public static IReadOnlyList<SupplierInvoiceDue> OpenInvoices(Guid supplier,IEnumerable<SupplierInvoice> invoices,IReadOnlyDictionary<Guid,long> creditedByInvoice)
+    {
+        var open=new List<SupplierInvoiceDue>();
+        foreach(var invoice in invoices.Where(x=>x.SupplierId==supplier && x.Status!="Cancelled"))
+        {
+            var credited=creditedByInvoice.GetValueOrDefault(invoice.Id);
+            var due=Outstanding(invoice,credited);
+            // More settled than invoiced means the stored amounts disagree, so it is reported
+            // instead of being left out like a settled invoice.
+            if(due<0) throw new RuleException("SUPPLIER_BALANCE_INVALID","Solde de facture fournisseur incohérent. / رصيد فاتورة المورد غير متناسق.",422);
+            if(due==0) continue;
+            open.Add(new(invoice.Id,invoice.TotalMinor,invoice.PaidMinor,credited,due));
+        }
+        return open;
     }
     public static SupplierBalance Balance(Guid supplier,IEnumerable<SupplierInvoice> invoices,IEnumerable<SupplierPayment> payments,IEnumerable<SupplierCredit> credits)
     {
